The query builder can produce SELECT and INSERT text from an entity's mapping, but nothing for changing a row that already exists, so UPDATE statements have to be written by hand and can drift from the mapping. Please add UPDATE text that sets the ordinary columns of the row identified by its key. Entities with no marked key, or with nothing to set, should be refused with a clear error.

The header comment states the scope: SELECT and INSERT text built from the Annotations mapping, with bracketed names and @-prefixed placeholders named by SqlName. An entity mapped this way can be read and inserted, but changing a stored row means writing the SQL by hand. That repeats table and column names the mapping already holds, and a renamed column would then be corrected in one place and missed in the other. The mapping has what an UPDATE needs: the table name, the column names, and the IsKey and IsAutoIncrement flags.

I will add CreateUpdateQuery beside the insert builders. Each column becomes a pair such as [KOD] = @KOD. A key column's pair goes to the WHERE part, and any other column's pair goes to SET unless it is auto-increment, since SQL Server does not allow an identity column to be updated. Take a table Stok with Id marked as key and a plain column KOD. Today the class offers no UPDATE text for it at all; the new method gives UPDATE [Stok] SET [KOD] = @KOD WHERE [Id] = @Id. If the key consists of two columns, FIRMA and KOD, and AD is the only other column, the result is UPDATE [Stok] SET [AD] = @AD WHERE [FIRMA] = @FIRMA AND [KOD] = @KOD. Joining all key columns matters, because keeping only one of them could match more rows than intended.

I considered treating a column merely named Id as the key when nothing is marked. For an UPDATE I prefer not to guess: the WHERE part decides which rows are overwritten, so it should rest on an explicit mark. Such a column, if it is neither key nor auto-increment, is simply an ordinary column to set. The cost is that an entity with an unmarked Id has to gain the mark before it can use this method, and the error says so.

Two mappings cannot give a sound statement. Without a key the text would either be broken or, with WHERE dropped, rewrite the whole table. With only key and auto-increment columns the SET part would be empty. Both cases throw, using the same exception type that the tests already expect from CreateInsertQueryWithOutputId for UserInfo, with Turkish messages that name the table and the part that cannot be filled. The existing methods keep their bodies, so the data access code that calls them gets the same text as before.

Tests should pin the exact text for a single key and for a composite key, check that an auto-increment column that is not a key appears in neither part, and assert the exception for both refused mappings. One thing still has to be checked before anybody executes this text: the parameters supplied with it must include the key columns, which an insert probably never needed. The header comment also has to mention UPDATE, or it would understate what the class does.

@@ -1,5 +1,5 @@
 /*
- * Builds SELECT and INSERT text for TEntity from the Annotations mapping. Table and column names
+ * Builds SELECT, INSERT and UPDATE text for TEntity from the Annotations mapping. Table and column names
  * go in square brackets, and values stay as @-prefixed placeholders named by SqlName, the same
  * name carried by DataProvider's Parameter objects. No values are written into the SQL itself.
  */
@@ -88,4 +88,35 @@
         var joinedValues = string.Join(",", values);
         return string.Format(format, tableName, joinedColumns, joinedValues, idColumnName);
     }
+
+    public string CreateUpdateQuery()
+    {
+        var format = "UPDATE [{0}] SET {1} WHERE {2}";
+
+        var tableName = _annotations.GetTableName();
+        var assignments = new List<string>();
+        var conditions = new List<string>();
+
+        foreach (var column in _annotations.GetColumns())
+        {
+            var pair = $"[{column.SqlName}] = @{column.SqlName}";
+
+            // Every [Key] column goes to WHERE, so a composite key still points at one row. For
+            // example, "UPDATE [Stok] SET [KOD] = @KOD WHERE [Id] = @Id".
+            if (column.IsKey)
+            {
+                conditions.Add(pair);
+            }
+            else if (!column.IsAutoIncrement)
+            {
+                assignments.Add(pair);
+            }
+        }
+
+        // Only columns marked [Key] count here. Without one the statement would reach every row.
+        if (conditions.Count == 0) throw new VELNONIXWebApiException($"{tableName} tablosu için model içerisinde Key kolonu tanımlanmadığı için UPDATE sorgusunun WHERE alanı doldurulamıyor.");
+        if (assignments.Count == 0) throw new VELNONIXWebApiException($"{tableName} tablosu için model içerisinde güncellenecek kolon bulunmadığı için UPDATE sorgusunun SET alanı doldurulamıyor.");
+
+        return string.Format(format, tableName, string.Join(",", assignments), string.Join(" AND ", conditions));
+    }
 }
